CalcHP_Core in logic 1404 does three jobs in one run of nested HOKEN_IF blocks: it settles kasanTen, decides whether the addition applies, and either creates or voids the KENTAIHANDAN 1004 record. The deciding condition is one long line that needs four lines of comment, and the number 1004 is written out by hand in every GETTEN, search and record call. Please restructure it so that each job can be read and changed by itself and 1004 is stated once. Points, conditions, search order and resulting records must all stay exactly as they are.

CalcHP_Core mixes two levels of detail. At the top level it is a short story: get the points, look for 2302 and 5907 hits, then either make the 1004 record or void it. That story is buried, because the calculation of kasanTen takes up a block with its own nested HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF, and the reader has to get through all of it before reaching the first decision that matters.

The second difficulty is the condition in front of MI_CHECKANDMAKE_HOKEN_CHIGAI_MUSHI_2. It joins kasan_handan, the absence of a 2302 hit, a two-part test on the (1,1) hit of 5907 and the absence of the (57,57) hit. The code already needs a paragraph of comment to explain that single line, which is a good sign that it wants a name.

The third is the literal 1004. It stands in three GETTEN calls, twice in the call that creates the record, and once in the search that finds the record to void. These probably all refer to the same thing, since the points read for 1004 are the ones handed on with KENTAIHANDAN and 1004. If one were changed without the others, the logic would read points for one number and make or void another, and nothing would flag it.

So I split along the three jobs. KASANTEN_KEISAN returns the points, IS_KASAN_SEIRITU answers whether the addition applies, and KENTAIHANDAN_MUKOU voids the existing record. CalcHP_Core keeps the outer condition, the three searches and the two branches, so the choice between creating and voiding stays visible in one place. A private constant KENTAIHANDAN_NO carries 1004 for all six uses.

The HOKEN_IF family needs care. These are calls ending in a semicolon, not C# if statements, so how they steer what follows is decided in the base class and I should not rely on a guess. I therefore keep every HOKEN_IF paired with its HOKEN_END_IF inside the same method, and I put no early return between them. KASANTEN_KEISAN returns only after its last HOKEN_END_IF. Turning the blocks into ordinary if statements would look tidier, but it could change behaviour in ways these lines cannot rule out.

An obvious alternative is a helper that takes a code and runs the SBL_SEARCH_1_BY_LC call with its row of zeros, because the 7002, 6049 and 7003 searches differ only in that code. I leave it out. Today those arguments are literals, which C# converts to whatever integer type the parameter has, while an int variable would not convert to a short or uint parameter. The declared types would have to be checked first. A const int does not have that problem: a constant that fits converts just as the literal does, so KENTAIHANDAN_NO is safe in GETTEN, in the search and in GetKUName alike.

The same caution applies to the uncast GETTEN call for variant 3. The variant 1 and variant 2 calls cast to int, and this one does not. Folding the three into one helper would force a choice about that cast, and if SET_NUM has a different overload for the uncast type, the rounding might change. I keep each call as it is and keep a remark about the difference beside it.

The searches for 2302 and 5907 also stay in CalcHP_Core, in their current order, and their results go into IS_KASAN_SEIRITU as plain ints. Moving them into the predicate would shorten the method further, but then kasan_handan being false would skip them, and the (57,57) result is needed again by the second branch anyway. Inside the predicate the terms keep their order, so HOKEN_EXIST is still tested before hoken is indexed with IN_5907_1, and a missing hit never reaches MASTER_TEN.

Take points as an example. Suppose variant 1 gives 100, variant 2 gives 20 and variant 3 gives 30, and a 7003 hit exists. For a date before H10 the present lines set kasanTen to 100 and then to 100 minus 20, which is 80. For a date from H10 onward they overwrite it with 30. With none of 7002, 6049 and 7003 found it stays 100. KASANTEN_KEISAN runs the same SET_NUM calls in the same order on a local that starts at 0, so it returns 80, 30 and 100.

Now take the decision. With kasan_handan true, no 2302 hit, no (57,57) hit, and a (1,1) hit whose MASTER_TEN is 1, the condition is false today, and the HOKEN_ELSE_IF is false as well, so the record is neither made nor voided. The predicate returns false for those inputs and the second branch is unchanged, so the outcome is again nothing. With MASTER_TEN at 2 the condition is true both before and after, and the record is created with kasanTen.

The start value needs one check. Today kasanTen is declared as 0 ahead of the outer HOKEN_IF, but it is only read inside that block, by the variant 2 subtraction and the creating call. Declaring it inside, from the return value, is therefore enough. If the steering calls work by making SET_NUM do nothing when a condition fails, the new method still returns 0 in that case, which is what the variable would hold now.

Nothing changes for callers: the new members are private and CalcHP_Core keeps its signature. A test should pin down the three point outcomes above, the MASTER_TEN cases of 1, another value and no hit at all, and the (57,57) case both with and without an existing 1004 record. In that last pair the record becomes HO_MUKOU when it is found, and SBL_JYOUTAI_KETUSTEI has nothing to act on when it is not.

@@ -24,6 +24,10 @@
 										,"1404,月,0,1,1404,0,0,0,1"
 										,"1404,月,0,1,2302,0,0,0,1"};
 		private short MySBPhase		= SBLBase.HokenDefined.SBPHASE_DEFAULT;
+		/// <summary>
+		/// The number used with KENTAIHANDAN, and in GETTEN, for the addition of this logic.
+		/// </summary>
+		private const int KENTAIHANDAN_NO	= 1004;
 		public SBL1404HP()
 		{
 		}
@@ -68,52 +72,75 @@
 
 		protected override void CalcHP_Core()
 		{
-			int kasanTen = 0;
-
 			// Everything below runs only if the date lies in the H1804 range or the record has no
 			// 6083-related 6031 search hit. Since these are || terms, either one alone is enough.
 			HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), SBLBase.HokenDefined.H1804_START_DATE, SBLBase.HokenDefined.KEISAN_END_DATE)
 					  || HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC( rec, 6031, 6, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
-				// kasanTen starts from GETTEN variant 1, which the inner branch may overwrite.
-				SET_NUM(ref kasanTen, (int)GETTEN(rec, 1404, 72, 1004, 1, SBLBase.HokenDefined.TEN_KEN_HAN_MENEKI()));
-				// The condition groups as (7002 and 6049 both found) or 7003 found.
-				HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC( rec, 7002, 6, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0))
-						  && HOKEN_EXIST(SBL_SEARCH_1_BY_LC( rec, 6049, 6, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0))
-						  || HOKEN_EXIST(SBL_SEARCH_1_BY_LC( rec, 7003, 6, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
-					HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), SBLBase.HokenDefined.H10_START_DATE, SBLBase.HokenDefined.KEISAN_END_DATE));
-						// From H10 onward, variant 3 replaces the start value instead of being
-						// added to it. This GETTEN result is passed without the int cast used
-						// elsewhere.
-						SET_NUM(ref kasanTen, GETTEN(rec, 1404, 72, 1004, 3, SBLBase.HokenDefined.TEN_KEN_HAN_JYUTEN()));
-					HOKEN_ELSE();
-						// Before H10, variant 2 is subtracted instead. For example, 100 minus 20
-						// gives kasanTen = 80.
-						SET_NUM(ref kasanTen, kasanTen - (int)GETTEN(rec, 1404, 72, 1004, 2, SBLBase.HokenDefined.TEN_KEN_HAN_DEF()));
-					HOKEN_END_IF();
-				HOKEN_END_IF();
+				int kasanTen = KASANTEN_KEISAN();
 
 				// The two 5907 searches differ only in their last pair of arguments, (1,1) versus
 				// (57,57).
 				int SBL_haFound = SBL_SEARCH_1_BY_LC( rec, 2302, 2, 0, 80, 0, 96, 0, 0, 0, 0, 0);
 				int IN_5907_1 = SBL_SEARCH_1_BY_LC( rec, 5907, 5, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 1, 1);
 				int IN_5907_57 = SBL_SEARCH_1_BY_LC( rec, 5907, 5, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 57, 57);
-				// Requires all of these: the kasan_handan flag is set, there is no 2302 hit, there
-				// is no 57 hit, and the (1,1) hit is either missing or has a MASTER_TEN other than
-				// 1. The HOKEN_EXIST check comes first, so a missing hit is never used as an index
-				// into hoken.
-				HOKEN_IF(SBLBase.HokenDefined.kasan_handan && HOKEN_NOT_EXIST(SBL_haFound) && (!HOKEN_EXIST(IN_5907_1) || hoken[IN_5907_1].MASTER_TEN() != 1) && HOKEN_NOT_EXIST(IN_5907_57));
+				HOKEN_IF(IS_KASAN_SEIRITU(SBL_haFound, IN_5907_1, IN_5907_57));
 					((SailBoatLib.IMCINF04)SBLBase.HokenDefined.HC04).MI_CHECKANDMAKE_HOKEN_CHIGAI_MUSHI_2(PHALGO_STRUCT(), rec, logic, RET_HO_FLAG(),
-						SBLBase.HokenDefined.R_CAL_1M, SBLBase.HokenDefined.KENTAIHANDAN, 1004,
-						((SailBoatLib.IMCINF07)SBLBase.HokenDefined.HC07).GetKUName((short)SBLBase.HokenDefined.KENTAIHANDAN, 1004), kasanTen);
+						SBLBase.HokenDefined.R_CAL_1M, SBLBase.HokenDefined.KENTAIHANDAN, KENTAIHANDAN_NO,
+						((SailBoatLib.IMCINF07)SBLBase.HokenDefined.HC07).GetKUName((short)SBLBase.HokenDefined.KENTAIHANDAN, KENTAIHANDAN_NO), kasanTen);
 				// This branch is reached only when the (57,57) hit exists, since the first branch
 				// rules that case out.
 				HOKEN_ELSE_IF(HOKEN_EXIST(IN_5907_57));
-					// SBL_JYOUTAI_KETUSTEI runs only if this code search finds a record.
-					int j = SBL_SEARCH_1_BY_CODE(rec, SBLBase.HokenDefined.KENTAIHANDAN, 1004, -1, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-					HOKEN_IF(HOKEN_EXIST(j));
-					SBL_JYOUTAI_KETUSTEI(j, logic, SBLBase.HokenDefined.HO_MUKOU);
-					HOKEN_END_IF();
+					KENTAIHANDAN_MUKOU();
 				HOKEN_END_IF();
+			HOKEN_END_IF();
+		}
+
+		/// <summary>
+		/// Returns the addition points: GETTEN variant 1, replaced or reduced by the inner branch.
+		/// </summary>
+		private int KASANTEN_KEISAN()
+		{
+			int kasanTen = 0;
+
+			SET_NUM(ref kasanTen, (int)GETTEN(rec, 1404, 72, KENTAIHANDAN_NO, 1, SBLBase.HokenDefined.TEN_KEN_HAN_MENEKI()));
+			// The condition groups as (7002 and 6049 both found) or 7003 found.
+			HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC( rec, 7002, 6, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0))
+					  && HOKEN_EXIST(SBL_SEARCH_1_BY_LC( rec, 6049, 6, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0))
+					  || HOKEN_EXIST(SBL_SEARCH_1_BY_LC( rec, 7003, 6, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
+				HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), SBLBase.HokenDefined.H10_START_DATE, SBLBase.HokenDefined.KEISAN_END_DATE));
+					// From H10 onward, variant 3 replaces the start value. This GETTEN result is
+					// passed without the int cast used for the other variants.
+					SET_NUM(ref kasanTen, GETTEN(rec, 1404, 72, KENTAIHANDAN_NO, 3, SBLBase.HokenDefined.TEN_KEN_HAN_JYUTEN()));
+				HOKEN_ELSE();
+					// Before H10, variant 2 is subtracted. For example, 100 minus 20 gives 80.
+					SET_NUM(ref kasanTen, kasanTen - (int)GETTEN(rec, 1404, 72, KENTAIHANDAN_NO, 2, SBLBase.HokenDefined.TEN_KEN_HAN_DEF()));
+				HOKEN_END_IF();
+			HOKEN_END_IF();
+
+			return kasanTen;
+		}
+
+		/// <summary>
+		/// True if the addition applies, judged from the 2302 hit and the two 5907 hits.
+		/// </summary>
+		private bool IS_KASAN_SEIRITU(int SBL_haFound, int IN_5907_1, int IN_5907_57)
+		{
+			// HOKEN_EXIST comes before the MASTER_TEN check, so a missing hit is never used as an
+			// index into hoken.
+			return SBLBase.HokenDefined.kasan_handan
+				&& HOKEN_NOT_EXIST(SBL_haFound)
+				&& (!HOKEN_EXIST(IN_5907_1) || hoken[IN_5907_1].MASTER_TEN() != 1)
+				&& HOKEN_NOT_EXIST(IN_5907_57);
+		}
+
+		/// <summary>
+		/// Marks the KENTAIHANDAN record of this logic HO_MUKOU if the code search finds one.
+		/// </summary>
+		private void KENTAIHANDAN_MUKOU()
+		{
+			int j = SBL_SEARCH_1_BY_CODE(rec, SBLBase.HokenDefined.KENTAIHANDAN, KENTAIHANDAN_NO, -1, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+			HOKEN_IF(HOKEN_EXIST(j));
+				SBL_JYOUTAI_KETUSTEI(j, logic, SBLBase.HokenDefined.HO_MUKOU);
 			HOKEN_END_IF();
 		}
 	}
